When a hand leaves the rope, both hands are blocked from grabbing again for a fixed half second. That value is built into the code and cannot be tuned per hand in the inspector. The countdown also misbehaves when the hand brushes several rope pieces. Every contact that ends starts its own timer, so the oldest one clears the block early. A stale timer can also clear the flags of a grab that happened after it started. The delay should be adjustable, with a way to turn it off. It should run from the last release, and a new grab should cancel any countdown still pending.

Today, OnCollisionExit2D starts a fresh TimeCantHold coroutine each time a contact with a Rope-tagged object ends. TimeCantHold waits a literal 0.5 seconds and then sets holded to false on this hand and on holdhand2. Nothing keeps a handle to the coroutine, so nothing can stop it. Because holded is one of the two flags guarding a new grab in OnCollisionEnter2D, this countdown is the regrab cooldown. The header comment says the same: it clears holded on both hands after 0.5 s.

That causes two problems. The first is that the delay is a magic number. A designer who wants snappier or slower regrabs has to edit code, and cannot tune the left and right hands separately. The second is that the timers stack. A rope is likely built from many tagged segments, so a hand sliding along it ends several contacts in a row. Say one exit happens at t=0 and another at t=0.3. Now holded goes false at t=0.5 because of the first timer, and again at t=0.8. The effective cooldown is counted from the first release, not the last.

Worse, a timer from an earlier release can still be pending when a new grab happens. The grab sets holded on both hands, and the old timer then clears it a moment later. While isholding is still true that does no harm. Once the player code resets isholding on both hands, though, the shortened holded window is all that stops an immediate regrab.

I plan to add a public float, regrabDelay, defaulting to 0.5f so current scenes behave the same unless someone changes the value. Next to it goes a private Coroutine field that remembers the running countdown. A new public CancelCantHold stops that coroutine if one is pending and forgets it. OnCollisionExit2D calls CancelCantHold before starting the countdown again, so each exit restarts the timer instead of adding another. With the t=0 and t=0.3 exits above, holded now goes false only at t=0.8.

If regrabDelay is zero or less, the flags are cleared straight away and no coroutine starts. I skip the coroutine on purpose, because even WaitForSeconds(0) waits until the next frame, and "off" should mean off. Both paths clear the flags through one private ClearHolded helper, so the partner flag, the local flag and the comment about isholding live in one place. TimeCantHold keeps its public name and signature. It now waits regrabDelay, drops its stored handle, and calls ClearHolded. If anything else starts it by hand, it still works, just without being tracked.

In OnCollisionEnter2D, inside the branch that actually grabs, I call CancelCantHold on this hand and on holdhand2's HandController before setting any flags. This way a countdown started by either hand's earlier release cannot clear the holded values this grab is about to set. I considered cancelling only this hand's timer. But TimeCantHold clears both hands' flags, so the partner's pending timer is just as much a threat and has to be stopped too. I also thought about making the delay a static shared by both hands. Keeping it per component fits the rest of the class, where every reference is wired per hand, as the prefab setup code shows.

The fields other code relies on keep their names and types: _Player, thisHand, thisHandHand, _Hand2, _HandHand2, holdhand2, isholding and holded. The prefab builder and PlayerController therefore compile and behave as before. The header comment and the note in the coroutine need rewording so they describe the configurable delay and the restart-and-cancel behaviour.

A test should cover four cases. Two exits 0.3 s apart with the default delay should leave holded true until 0.8 s after the first exit. With regrabDelay set to 0, holded should be false in the same frame as the exit. A grab made while the partner still has a pending countdown should keep holded true on both hands after that countdown would have fired. Finally, nothing about the hinge creation or the anchors should change.

@@ -2,8 +2,9 @@
  * Makes a hand grab a rope on contact and hold it with hinge joints. On touching an object tagged
  * Rope, it notifies the parent Rope_ladder and stops the player. If this hand is free, it switches
  * the player to hand-holding, flags both this hand and its partner holdhand2, and adds a
- * HingeJoint2D to each, connected to the rope's body. Leaving the rope starts TimeCantHold, which
- * clears holded on both hands after 0.5 s.
+ * HingeJoint2D to each, connected to the rope's body. Leaving the rope restarts TimeCantHold, which
+ * clears holded on both hands after regrabDelay seconds (0.5 s by default, at once if zero or less).
+ * A new grab cancels any countdown still pending on either hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public bool isholding;
     public bool holded;
     public PlayerController _Player;
+    // Seconds after this hand leaves a rope before either hand may grab again.
+    // Zero or less lets the hands grab again at once.
+    public float regrabDelay = 0.5f;
+    private Coroutine cantHoldRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +50,9 @@
 			// grabbed, adds no second pair of joints.
 			if(!holded&&!isholding)
 			{
+				// A countdown left over from an earlier release must not clear the flags of this grab.
+				CancelCantHold();
+				holdhand2.GetComponent<HandController>().CancelCantHold();
 				_Player.ChangeHoldRopebyHand();
                 isholding = true;
                 holdhand2.GetComponent<HandController>().isholding = true;
@@ -72,14 +80,37 @@
     {
         if (collision.gameObject.CompareTag("Rope"))
         {
-            StartCoroutine(TimeCantHold());
+            // Each exit restarts the countdown, so it runs from the last contact that ended
+            // rather than the first.
+            CancelCantHold();
+            if (regrabDelay <= 0f)
+            {
+                ClearHolded();
+            }
+            else
+            {
+                cantHoldRoutine = StartCoroutine(TimeCantHold());
+            }
         }
     }
 	public IEnumerator TimeCantHold()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(regrabDelay);
+        cantHoldRoutine = null;
+        ClearHolded();
+	}
+    public void CancelCantHold()
+    {
+        if (cantHoldRoutine != null)
+        {
+            StopCoroutine(cantHoldRoutine);
+            cantHoldRoutine = null;
+        }
+    }
+    private void ClearHolded()
+    {
         holdhand2.GetComponent<HandController>().holded = false;
         // isholding stays set here, so a new grab also needs it false.
         holded = false;
-	}
+    }
 }
